The Oracle field type map hides what it loses. Codes 103 and 123 both become ftOraClob, yet converting back offers only one code, and ten codes become ftUnknown with no sign that this is deliberate. Code that compares a column's Oracle code with a field's type has to repeat these facts by hand. I want the map's class reference to answer three questions: which codes it assigns itself to a field type, whether it deliberately leaves a code without one, and whether a code survives conversion there and back. Existing conversions must give the same results.

The field type map reference translates in two directions, and the directions are not symmetrical. GetFieldType takes an Oracle code and switches over it: 102 gives ftOraBlob, 103 and 123 give ftOraClob, 107 gives ftFixedChar, 117 gives the field type with value 52, 31 gives ftTimeStamp, and ten further codes give ftUnknown. Everything else goes to base.GetFieldType. GetDataType returns one int, so it can never say that two codes belong to the same field type.

The comment above the switch already admits this: converting back from ftOraClob cannot tell whether 103 or 123 was the starting point. That is a fair limit of a function that returns one number. The trouble is that the class knows both codes and has no way to say so. A caller that holds code 123 and a field of type ftOraClob must either hard-code the pair or treat a valid match as a mismatch.

The ftUnknown group has a similar gap. Codes such as 104, 106 and 116 are listed on purpose, so that the base map does not decide them. From outside, the answer is just ftUnknown, and the base map can probably return that as well for a code it does not recognise. A caller that wants to report a known but unsupported column type separately from an unrecognised one has nothing to go on.

The cause in both cases is the form in which the knowledge is kept. A switch can only be run forwards, with a code as input. It cannot be searched by result, and it cannot say whether a result came from a listed case or from the default. As long as the pairs live only in case labels, any new question means a second copy of them.

So I move the pairs into one private dictionary, OraFieldTypes, from code to field type, with the ten refused codes present as ftUnknown entries. GetFieldType becomes a TryGetValue with the base map as fallback. Precedence stays as it is: a listed code is answered here, and an unlisted one reaches the base map. Keeping the refused codes as real entries matters, because leaving them out would send them to the base map and could change what callers get.

The obvious alternative is to keep the switch and add a second one from field type to a list of codes. It would touch less, but the two would have to be maintained together, and a code added to one and forgotten in the other would produce wrong answers silently. Another option is to try every ushort value through GetFieldType and collect the matches. That would also cover the base map, but it costs 65536 calls per question and relies on the base map tolerating arbitrary codes, which I would have to check first.

I therefore limit the listing to codes this map decides itself. GetDataTypes returns them in ascending order, and its summary says that codes left to the base map are not included. An empty array means only that this map assigns nothing to the field type. I sort explicitly because a Dictionary promises no enumeration order, and callers should not come to depend on an accidental one. Each call builds a fresh array, so nobody can alter the table through the result.

Take code 123. Today GetFieldType(123) gives ftOraClob, and the only route back is GetDataType(ftOraClob), a single number. With the table, GetFieldType(123) still gives ftOraClob, and GetDataTypes(ftOraClob) gives 103 and 123. A caller can now see that both are legitimate without knowing either number in advance.

Take code 104 next. GetFieldType(104) gives ftUnknown now and will keep doing so, since the table holds that entry. The new IsUnsupportedDataType(104) answers true. For 102 it answers false because the entry carries ftOraBlob, and for a code absent from the table it answers false whatever the base map would say, because this map has made no decision about it. GetDataTypes(ftUnknown) returns the ten refused codes, which follows naturally from the same table.

The round trip question is separate, and IsRoundTrip answers it by running the two real conversions and comparing the final code with the first. It goes through the virtual methods, so a derived reference that overrides either one gets an answer that matches its own behaviour. It also works for codes decided by the base map, unlike the listing. At most one of 103 and 123 can pass, because GetDataType has a single answer for ftOraClob; which one depends on the OraDataTypeMap entry, so that should be checked rather than assumed.

I treat ftUnknown as a failed round trip before asking GetDataType anything. Without that, a code whose field type is unknown could look preserved just because the table entry for ftUnknown happened to equal it. One thing still needs checking: GetDataType indexes OraDataTypeMap by the field type's byte value, so the base map should only return field types the table covers. I add no special handling for that, because the same conversion already has the same limit today.

The pair 52 and 117 appears in both directions, and its comment promises that it survives a round trip. With the reverse pair moving into the table, I name both numbers once as constants and use them in GetDataType and in the table entry. The values do not change, GetDataType still returns 117 for that field type, and the two halves can no longer drift apart. I name them for being a pair and not for a meaning the numbers do not state.

Initialisation order deserves a look, because the static constructor creates Instance and then runs the class constructor of TCustomOraFieldTypeMap. Static field initialisers run before the static constructor's body, so the dictionary is complete before Instance exists and before anything else can call through it. After that it is only read, which is safe from several threads. Other code takes this Instance as a class parent and the Oracle provider returns it, and both keep working, since the existing signatures stay and the new methods are purely additional.

Tests should pin all sixteen listed codes against their present field types, plus one unlisted code that must match the base map's answer. They should check that GetDataTypes(ftOraClob) is exactly 103 then 123, that GetDataTypes(ftUnknown) holds the ten refused codes in order, and that IsUnsupportedDataType separates 104 from 102. For round trips, 117 must pass, 104 must fail, and 103 and 123 must not both pass. The comment at the top also needs a sentence on the three questions, so that a reader looking for them finds them there.

@@ -3,12 +3,15 @@
  * updater and SQL generator. Each names its base reference's Prototype as parent and keeps its own
  * static Instance. The field type map reference also translates between dataset field types and
  * Oracle data type codes. GetDataType goes from a field type to a code, mostly through the
- * OraDataTypeMap table, and GetFieldType goes back, handling some codes itself and passing the
- * rest to the base map. The other references only build their types from the owner given to
+ * OraDataTypeMap table, and GetFieldType goes back, answering the codes in its own OraFieldTypes
+ * table and passing the rest to the base map. The same table tells which codes share a field type
+ * and which are deliberately left without one, and IsRoundTrip tells whether a code survives both
+ * conversions. The other references only build their types from the owner given to
  * CreateInstance.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -23,6 +26,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class OraFieldTypeMapClass : TDAFieldTypeMap.FieldTypeMapFactory {
         public static new OraFieldTypeMapClass Instance;
+
+      // GetDataType and OraFieldTypes both use this pair, so that each value converts to the other.
+      private const byte PairedFieldType = 52;
+      private const ushort PairedDataType = 117;
+
       public OraFieldTypeMapClass() {
         FInstanceTypeHandle = typeof(TCustomOraFieldTypeMap).TypeHandle;
         FClassParent = TDAFieldTypeMap.FieldTypeMapFactory.Prototype;
@@ -32,14 +40,35 @@
         Instance = new TCustomOraFieldTypeMap.OraFieldTypeMapClass();
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomOraFieldTypeMap).TypeHandle);
       }
+
+      // The codes that this map decides itself. A code missing here is left to the base map, so
+      // the codes that must not reach it are listed with ftUnknown.
+      private static readonly Dictionary<ushort, TFieldType> OraFieldTypes = new Dictionary<ushort, TFieldType>() {
+        { 31, TFieldType.ftTimeStamp },
+        { 102, TFieldType.ftOraBlob },
+        { 103, TFieldType.ftOraClob },
+        { 123, TFieldType.ftOraClob },
+        { 107, TFieldType.ftFixedChar },
+        { PairedDataType, (TFieldType)PairedFieldType },
+        { 104, TFieldType.ftUnknown },
+        { 106, TFieldType.ftUnknown },
+        { 108, TFieldType.ftUnknown },
+        { 109, TFieldType.ftUnknown },
+        { 110, TFieldType.ftUnknown },
+        { 111, TFieldType.ftUnknown },
+        { 112, TFieldType.ftUnknown },
+        { 113, TFieldType.ftUnknown },
+        { 115, TFieldType.ftUnknown },
+        { 116, TFieldType.ftUnknown }
+      };
 
       public override int GetDataType(TFieldType FieldType) {
         int Result;
         // The field type is cut to its byte value. The one with byte value 52 gets code 117
         // directly instead of a table lookup, and GetFieldType maps 117 back to 52, so this pair
         // survives a round trip.
-        if ((byte)FieldType == 52) {
-          Result = 117;
+        if ((byte)FieldType == PairedFieldType) {
+          Result = PairedDataType;
         } else {
           // Any other field type reads OraDataTypeMap at the index of its byte value, e.g. a field
           // type with value 3 reads entry 3.
@@ -50,55 +79,55 @@
 
       public override TFieldType GetFieldType(ushort DataType) {
         TFieldType Result;
-        // Codes matched here take precedence over the base map. For example, 103 and 123 both give
-        // ftOraClob, so converting back from ftOraClob cannot tell which of the two it came from.
-        switch (DataType) {
-          case 102:
-            Result = TFieldType.ftOraBlob;
-            break;
-
-          case 103:
-          case 123:
-            Result = TFieldType.ftOraClob;
-            break;
-
-          case 107:
-            Result = TFieldType.ftFixedChar;
-            break;
-
-          case 117:
-            Result = (TFieldType)52;
-            break;
-
-          case 31:
-            Result = TFieldType.ftTimeStamp;
-            break;
-
-          case 104:
-          case 106:
-          case 108:
-          case 109:
-          case 110:
-          case 111:
-          case 112:
-          case 113:
-          case 115:
-          case 116:
-            // These ten codes give ftUnknown rather than whatever the base map would return for
-            // them.
-            Result = TFieldType.ftUnknown;
-            break;
-
-          default:
-            // Codes not listed above are decided by the base field type map.
-            Result = base.GetFieldType(DataType);
-            break;
+        // Codes in OraFieldTypes take precedence over the base map. For example, 103 and 123 both
+        // give ftOraClob, so converting back from ftOraClob cannot tell which of the two it came
+        // from; GetDataTypes lists both.
+        if (!OraFieldTypes.TryGetValue(DataType, out Result)) {
+          Result = base.GetFieldType(DataType);
         }
         return Result;
       }
 
       public override object CreateInstance() {
         object Result = new TCustomOraFieldTypeMap();
+        return Result;
+      }
+
+      /// <summary>
+      /// Lists, in ascending order, the codes that this map itself turns into the field type. Codes
+      /// left to the base map are not included, so an empty array only means that this map assigns
+      /// none.
+      /// </summary>
+      public ushort[] GetDataTypes(TFieldType FieldType) {
+        List<ushort> Result = new List<ushort>();
+        foreach (KeyValuePair<ushort, TFieldType> Entry in OraFieldTypes) {
+          if (Entry.Value == FieldType) {
+            Result.Add(Entry.Key);
+          }
+        }
+        Result.Sort();
+        return Result.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether this map deliberately gives ftUnknown for the code. It is false for a code
+      /// left to the base map, even if the base map gives ftUnknown too.
+      /// </summary>
+      public bool IsUnsupportedDataType(ushort DataType) {
+        TFieldType FieldType;
+        return OraFieldTypes.TryGetValue(DataType, out FieldType) && FieldType == TFieldType.ftUnknown;
+      }
+
+      /// <summary>
+      /// Tells whether converting the code to a field type and back gives the same code. A code
+      /// without a field type never does.
+      /// </summary>
+      public bool IsRoundTrip(ushort DataType) {
+        bool Result = false;
+        TFieldType FieldType = GetFieldType(DataType);
+        if (FieldType != TFieldType.ftUnknown) {
+          Result = GetDataType(FieldType) == DataType;
+        }
         return Result;
       }
     }
